When a trigger refuses a change to Beleg, Dokument or Benutzer, its error only says which rule was broken. A statement touching many rows fails as a whole, and nobody can tell which records caused it. Two of the Beleg messages even arrive cut off, because they pass through a variable that is too short.

Each of these refusals should say how many records are affected and give their numbers, with long lists kept to a sensible length. The existing wording should stay intact at the start of each message, and what is accepted or refused must not change.

The rule checks in these triggers all have the same shape. An `IF EXISTS` looks for at least one offending row, a `raiserror` sends a fixed sentence, and then the trigger either rolls back or clears `@bAllOk`. `EXISTS` answers yes or no, so by the time the message goes out, the knowledge of which row matched is gone. For a statement on one record that is tolerable. For a statement on many, the person reading the error has to repeat the trigger's own query by hand, against data that has since gone back to its old state.

The second defect sits in the two checks that use a variable for the text. `@ErrorText` and `@ErrorText2` are declared as `nvarchar(100)`, but the sentences assigned to them have 103 and 113 characters. T-SQL cuts an assignment to a variable silently, so the first message ends in "geändert werd" and the second in "nicht mehr geä". Anything I append to those variables would vanish entirely, so the length has to be solved together with the missing numbers.

Take `UPDATE Beleg SET Summe = Summe WHERE BelegNr IN (5, 7)`, where both rows have `ReorgFlag` 0 and `TemporaryCheckDisable` is empty. Today the caller gets "Fehler bei der Signaturüberprüfung: Die Gutschriftsanforderung darf nach der Signatur nicht mehr geä" and nothing else. Under the new script the sentence arrives whole and is followed by " (Betroffen: 2, BelegNr: 5, 7)". The statement is refused in both cases, because the join and the `ReorgFlag` condition are the same.

I want each rule's condition written once. The script needs it twice, first to count and then to list, and two hand-written copies of a join with several comparisons would sooner or later drift apart. So I let C# hold the row query in `lSource` and have `GetRowCheck` place it in both positions. The query returns one column called `Nr`, which lets the same block serve `BelegNr`, `DokumentNr` and `BenutzerNr`. The reaction is a parameter too, since Dokument and Benutzer use `ROLLBACK` directly while the Beleg checks set `@bAllOk` to 0.

The obvious alternative inside T-SQL is a table variable: insert the offenders, read `@@ROWCOUNT`, build the list from it. I decide against that. None of the places I touch sets `NOCOUNT`, and an extra `INSERT` inside a trigger can add to the affected-row count that ADO.NET hands back from `ExecuteNonQuery`. Code elsewhere may compare that count with an expected value. Assigning variables with `SELECT` and `SET` creates no such insert, so an accepted statement gains no additional data modification from the reporting.

The list itself comes from `FOR XML PATH('')` with `STUFF` removing the leading comma and blank. Concatenating into a variable across rows is shorter, but its behaviour together with `ORDER BY` is not something I want to depend on. The XML route has one known trap, namely that characters such as an ampersand come out as entities. Only numbers go through it here, so that cannot happen.

The list needs a limit, because a careless bulk statement can hit thousands of rows and `raiserror` itself only carries a bounded message. Twenty numbers are plenty to start an investigation. At up to twenty characters each, with separators and the trailing ", ...", they take at most 443 characters, so `nvarchar(500)` holds them without cutting a number in half. The count is always the full one. Deleting 25 Beleg rows numbered 1 to 25 with `ReorgFlag` 0 reports "Betroffen: 25", lists 1 to 20 and ends in ", ...".

Benutzer needs more care than the others. The present query groups by `LOWER(BenutzerName)` and never touches an individual row, so there is no number to read from it. Filtering with `IN` over the duplicated names would look natural, but it would ignore rows whose name is NULL, while `GROUP BY` puts those in one group and counts them. A windowed `COUNT(*)` partitioned by the lowered name treats NULL as the grouping does, so exactly the same table contents are refused as before.

With "Admin" under `BenutzerNr` 3 and an insert of "admin" that receives 8, today's message is "Benutzernamen müssen eindeutig sein!". The new one adds " (Betroffen: 2, BenutzerNr: 3, 8)". Both sides of the clash appear, which matters because the check looks at the whole table: a duplicate that already exists can block an unrelated insert, and the message now points at the accounts that need renaming. I list numbers instead of names to keep the three triggers uniform and to stay clear of the entity problem.

The Beleg conditions move over as they are. For the columns that may never change, `BelegNummer` keeps its `ISNULL` comparison, and `Datum` and `Jahr` keep the plain `<>`, so a NULL on either side of those two still does not count as a change. One could argue about that rule, but it decides what is accepted, and this work is about what is reported. The deletion check keeps its `EXCEPT`, which works inside a derived table because the first half names the column.

The original sentences stay complete at the front of every message, with the addition in parentheses after them. Severity 16 and state 2 also stay. If some code recognises an error by how it begins, it continues to work; a comparison against the entire text would not, and I should search for one before release. `raiserror` now receives the text as a format string, so sentences given to `GetRowCheck` must contain neither a percent sign nor a single quote. None of the current ones does, and the comment on the method records the rule.

On the C# side nothing changes for callers. Both the program start and the service pass a new `DBVersion001` to `DBUpgradeMgmt.CreateDB`, and the new members are private. Whether an already existing database receives the new trigger bodies depends on how that class treats installed objects, and that still has to be checked. One column name also deserves a look against the table definition: I read `DokumentNr` from `deleted` in the Dokument trigger, which fits the naming of the other keys and is probably its key.

The cost is modest. `COUNT(*)` reads all matching rows where `EXISTS` could stop at the first, but when nothing is wrong both have to look at everything anyway. The list query sits inside `IF @Anzahl > 0`, so a valid statement never runs it.

A test against a scratch database should pin down the behaviour per rule. For each one I would run a statement with two offenders and one harmless row, and assert the full original sentence, the count of 2, both numbers in ascending order and unchanged data afterwards. Then 20 and 21 offenders, to fix the point where ", ..." appears. Setting `Sig_Erfasser` on one row while clearing it on another should yield two separate errors, each with its own number, which shows that `@Liste` carries nothing over. A permitted update should still report the same affected-row count as before.

@@ -4,7 +4,8 @@
  * assembled line by line with CRLF endings, and a drop script. The drop script first checks
  * sys.triggers or sys.views, so it can run whether or not the object exists. The triggers depend
  * on the TemporaryCheckDisable table and the procedures spCheckConsistencyPosition and
- * spUpdateChangesetInformation.
+ * spUpdateChangesetInformation. Triggers that reject rows build their checks with GetRowCheck, so
+ * that every such error reports how many rows broke the rule and lists their numbers.
  */
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -13,6 +14,62 @@
 {
   public partial class DBVersion001 : DBVersionBase, IDBVersionInit
   {
+    /// <summary>
+    /// Upper limit for the row numbers listed in one trigger error. Each number takes at most 20
+    /// characters plus a separator, so the whole list fits into @Liste, see
+    /// GetRowCheckDeclaration. Raise both together.
+    /// </summary>
+    private const int MaxListedRows = 20;
+
+    /// <summary>
+    /// Returns the declarations of the variables used by the blocks from GetRowCheck. A trigger
+    /// needs them exactly once, before its first check.
+    /// </summary>
+    private static string GetRowCheckDeclaration(string pIndent)
+    {
+      string lScript = "";
+      lScript += pIndent + "DECLARE @Anzahl int\r\n";
+      lScript += pIndent + "DECLARE @Liste nvarchar(500)\r\n";
+      return lScript;
+    }
+
+    /// <summary>
+    /// Returns a T-SQL block that rejects the rows found by pSource. The block counts the rows
+    /// and, if there are any, raises a severity 16 error and runs pReaction. The error consists of
+    /// pMessage, the number of rows and the first MaxListedRows row numbers in ascending order.
+    /// The block only assigns variables and writes to no table, not even to a table variable, so
+    /// that the affected-row count seen by the client stays as it is.
+    /// </summary>
+    /// <param name="pIndent">Tabs placed in front of every line of the block</param>
+    /// <param name="pSource">Query returning the offending rows with a single column named Nr;
+    /// every line ends with CRLF</param>
+    /// <param name="pKeyName">Column name shown in front of the listed numbers</param>
+    /// <param name="pMessage">Error text; it becomes part of a raiserror format string and must
+    /// contain neither single quotes nor percent signs</param>
+    /// <param name="pReaction">Statement executed after the error was raised</param>
+    private static string GetRowCheck(string pIndent, string pSource, string pKeyName, string pMessage, string pReaction)
+    {
+      string lScript = "";
+      lScript += pIndent + "SELECT @Anzahl = COUNT(*) FROM\r\n";
+      lScript += pIndent + "(\r\n";
+      lScript += pSource;
+      lScript += pIndent + ") Betroffen\r\n";
+      lScript += pIndent + "IF @Anzahl > 0\r\n";
+      lScript += pIndent + "BEGIN\r\n";
+      // FOR XML PATH('') joins the numbers into one string, STUFF removes the leading separator.
+      lScript += pIndent + "\tSET @Liste = STUFF((SELECT TOP " + MaxListedRows + " ', ' + CAST(Nr AS nvarchar(20)) FROM\r\n";
+      lScript += pIndent + "\t(\r\n";
+      lScript += pSource;
+      lScript += pIndent + "\t) Betroffen\r\n";
+      lScript += pIndent + "\tORDER BY Nr FOR XML PATH('')), 1, 2, '')\r\n";
+      lScript += pIndent + "\tIF @Anzahl > " + MaxListedRows + "\r\n";
+      lScript += pIndent + "\t\tSET @Liste = @Liste + ', ...'\r\n";
+      lScript += pIndent + "\traiserror('" + pMessage + " (Betroffen: %d, " + pKeyName + ": %s)', 16, 2, @Anzahl, @Liste)\r\n";
+      lScript += pIndent + "\t" + pReaction + "\r\n";
+      lScript += pIndent + "END\r\n";
+      return lScript;
+    }
+
     /// <summary>
     /// Every trigger follows the same steps: create a new DBDefinition, set Name, concatenate
     /// CommandCreate, add a guarded CommandDrop, then Add it to lstTriggers. The name in Name, in
@@ -22,6 +79,8 @@
     public void InitTriggers()
     {
       DBDefinition lTrigger = null;
+      // Query for the offending rows of the check being built, see GetRowCheck.
+      string lSource = null;
  
       #region Trigger trInsCoupon
       // After an insert into Coupon, this trigger fills DatendienstGuid for the new rows that left
@@ -74,11 +133,15 @@
       lTrigger.CommandCreate += "CREATE TRIGGER trDelDokument ON Dokument\r\n";
       lTrigger.CommandCreate += "AFTER DELETE AS\r\n";
       lTrigger.CommandCreate += "BEGIN\r\n";
-      lTrigger.CommandCreate += "\tIF EXISTS(SELECT * FROM deleted WHERE ReorgFlag = 0)\r\n";
-      lTrigger.CommandCreate += "\tBEGIN\r\n";
-      lTrigger.CommandCreate += "\t\traiserror('Fehler bei der Dokumentenüberprüfung: Dokumente dürfen nicht mehr gelöscht werden!', 16, 2)\r\n";
-      lTrigger.CommandCreate += "\t\tROLLBACK\r\n";
-      lTrigger.CommandCreate += "\tEND\r\n";
+      // Only the rows with ReorgFlag = 0 are listed, not the permitted ones that are rolled back
+      // along with them.
+      lSource = "";
+      lSource += "\t\tSELECT DokumentNr AS Nr FROM deleted WHERE ReorgFlag = 0\r\n";
+
+      lTrigger.CommandCreate += GetRowCheckDeclaration("\t");
+      lTrigger.CommandCreate += GetRowCheck("\t", lSource, "DokumentNr",
+        "Fehler bei der Dokumentenüberprüfung: Dokumente dürfen nicht mehr gelöscht werden!",
+        "ROLLBACK");
       lTrigger.CommandCreate += "END\r\n";
 
       lTrigger.CommandDrop = "";
@@ -129,27 +192,34 @@
       lTrigger.CommandCreate += "\t\t--DECLARE @Cnt2 INT\r\n";
       lTrigger.CommandCreate += "\t\t--SELECT @Cnt2 = COUNT(*) FROM deleted\r\n";
       lTrigger.CommandCreate += "\t\tDECLARE @OUT nvarchar(100)\r\n";
+      // Shared by all checks below. Each check assigns both variables anew before it reports, so
+      // no numbers carry over from one error to the next.
+      lTrigger.CommandCreate += GetRowCheckDeclaration("\t\t");
       lTrigger.CommandCreate += "\t\t\r\n";
       lTrigger.CommandCreate += "\t\t-- Erfasser darf nicht nachträglich gesetzt werden\r\n";
       // Joining inserted to deleted on BelegNr matches only rows present in both tables, that is,
       // updated rows. Pure inserts and deletes produce no match here. A Sig_Erfasser change from
       // NULL to a value is rejected. MERGE is a join hint that forces a merge join.
-      lTrigger.CommandCreate += "\t\tIF EXISTS(SELECT * FROM inserted INNER MERGE JOIN deleted ON inserted.BelegNr = deleted.BelegNr \r\n";
-      lTrigger.CommandCreate += "\t\t\t\tWHERE (deleted.Sig_Erfasser IS NULL AND inserted.Sig_Erfasser IS NOT NULL))\r\n";
-      lTrigger.CommandCreate += "\t\tBEGIN\r\n";
-      lTrigger.CommandCreate += "\t\t\traiserror('Fehler bei der Signaturüberprüfung: Der Erfasser darf nicht nachträglich gesetzt werden.', 16, 2)\r\n";
-      lTrigger.CommandCreate += "\t\t\tSET @bAllOk = 0\r\n";
-      lTrigger.CommandCreate += "\t\tEND\r\n";
+      lSource = "";
+      lSource += "\t\t\tSELECT inserted.BelegNr AS Nr\r\n";
+      lSource += "\t\t\t\tFROM inserted INNER MERGE JOIN deleted ON inserted.BelegNr = deleted.BelegNr\r\n";
+      lSource += "\t\t\t\tWHERE (deleted.Sig_Erfasser IS NULL AND inserted.Sig_Erfasser IS NOT NULL)\r\n";
+
+      lTrigger.CommandCreate += GetRowCheck("\t\t", lSource, "BelegNr",
+        "Fehler bei der Signaturüberprüfung: Der Erfasser darf nicht nachträglich gesetzt werden.",
+        "SET @bAllOk = 0");
       lTrigger.CommandCreate += "\t\t\t\t\r\n";
       lTrigger.CommandCreate += "\t\t-- Erfasser darf nicht nachträglich entfernt werden\r\n";
       // This is the reverse check: an updated row whose Sig_Erfasser goes from a value to NULL is
       // rejected.
-      lTrigger.CommandCreate += "\t\tIF EXISTS(SELECT * FROM inserted INNER MERGE JOIN deleted ON inserted.BelegNr = deleted.BelegNr \r\n";
-      lTrigger.CommandCreate += "\t\t\t\tWHERE (deleted.Sig_Erfasser IS NOT NULL AND inserted.Sig_Erfasser IS NULL))\r\n";
-      lTrigger.CommandCreate += "\t\tBEGIN\r\n";
-      lTrigger.CommandCreate += "\t\t\traiserror('Fehler bei der Signaturüberprüfung: Der Erfasser darf nicht nachträglich entfernt werden.', 16, 2)\r\n";
-      lTrigger.CommandCreate += "\t\t\tSET @bAllOk = 0\r\n";
-      lTrigger.CommandCreate += "\t\tEND\r\n";
+      lSource = "";
+      lSource += "\t\t\tSELECT inserted.BelegNr AS Nr\r\n";
+      lSource += "\t\t\t\tFROM inserted INNER MERGE JOIN deleted ON inserted.BelegNr = deleted.BelegNr\r\n";
+      lSource += "\t\t\t\tWHERE (deleted.Sig_Erfasser IS NOT NULL AND inserted.Sig_Erfasser IS NULL)\r\n";
+
+      lTrigger.CommandCreate += GetRowCheck("\t\t", lSource, "BelegNr",
+        "Fehler bei der Signaturüberprüfung: Der Erfasser darf nicht nachträglich entfernt werden.",
+        "SET @bAllOk = 0");
       lTrigger.CommandCreate += "\t\t\r\n";
       lTrigger.CommandCreate += "\t\t-- Erfasser darf nicht NULL bleiben\r\n";
       lTrigger.CommandCreate += "\t\t-- @@ Es wird durch spCheckConsistencyPosition sichergestellt, dass nichts ohne Erfasser eingefügt werden darf\r\n";
@@ -161,11 +231,14 @@
       // actually removed. An updated row appears in both tables and drops out. For example,
       // deleting BelegNr 5 with ReorgFlag 0 fails, while updating BelegNr 5 leaves the EXCEPT
       // empty.
-      lTrigger.CommandCreate += "\t\tIF EXISTS(SELECT BelegNr FROM deleted WHERE ReorgFlag = 0 EXCEPT SELECT BelegNr FROM inserted)\r\n";
-      lTrigger.CommandCreate += "\t\tBEGIN\r\n";
-      lTrigger.CommandCreate += "\t\t\traiserror('Fehler bei der Belegüberprüfung: Gutschriftsanforderungen dürfen nicht mehr gelöscht werden.', 16, 2)\r\n";
-      lTrigger.CommandCreate += "\t\t\tSET @bAllOk = 0\r\n";
-      lTrigger.CommandCreate += "\t\tEND\r\n";
+      lSource = "";
+      lSource += "\t\t\tSELECT BelegNr AS Nr FROM deleted WHERE ReorgFlag = 0\r\n";
+      lSource += "\t\t\tEXCEPT\r\n";
+      lSource += "\t\t\tSELECT BelegNr FROM inserted\r\n";
+
+      lTrigger.CommandCreate += GetRowCheck("\t\t", lSource, "BelegNr",
+        "Fehler bei der Belegüberprüfung: Gutschriftsanforderungen dürfen nicht mehr gelöscht werden.",
+        "SET @bAllOk = 0");
       lTrigger.CommandCreate += "\t\t\r\n";
       lTrigger.CommandCreate += "\t\t-- Eigenschaften, die nie geändert werden dürfen\r\n";
       // UPDATE(col) only says whether the column was named in the statement. The inner query then
@@ -174,22 +247,19 @@
       // row where either side is NULL does not match.
       lTrigger.CommandCreate += "\t\tIF (UPDATE(BelegNummer) OR UPDATE(Datum) OR UPDATE(Jahr))\r\n";
       lTrigger.CommandCreate += "\t\tBEGIN\r\n";
-      lTrigger.CommandCreate += "\t\t\tIF EXISTS(\r\n";
-      lTrigger.CommandCreate += "\t\t\t\t\t\tSELECT * FROM inserted INNER MERGE JOIN deleted ON inserted.BelegNr = deleted.BelegNr \r\n";
-      lTrigger.CommandCreate += "\t\t\t\t\t\t\tWHERE deleted.BelegNr IS NOT NULL AND inserted.BelegNr IS NOT NULL\r\n";
-      lTrigger.CommandCreate += "\t\t\t\t\t\t\t  AND (\r\n";
-      lTrigger.CommandCreate += "\t\t\t\t\t\t\t\t\t(ISNULL(deleted.BelegNummer, -1) <> ISNULL(inserted.BelegNummer, -1)) OR\r\n";
-      lTrigger.CommandCreate += "\t\t\t\t\t\t\t\t\t(deleted.Datum <> inserted.Datum) OR\r\n";
-      lTrigger.CommandCreate += "\t\t\t\t\t\t\t\t\t(deleted.Jahr <> inserted.Jahr)\r\n";
-      lTrigger.CommandCreate += "\t\t\t\t\t\t\t\t  )\r\n";
-      lTrigger.CommandCreate += "\t\t\t\t\t  )\r\n";
-      lTrigger.CommandCreate += "\t\t\tBEGIN\r\n";
-      lTrigger.CommandCreate += "\t\t\t\tDECLARE @ErrorText nvarchar(100)\r\n";
-      lTrigger.CommandCreate += "\t\t\t\tSET @ErrorText = 'Fehler bei der Signaturüberprüfung: Die Gutschriftsanforderung darf nicht nachträglich geändert werden.'\r\n";
-      lTrigger.CommandCreate += "\t\t\t\r\n";
-      lTrigger.CommandCreate += "\t\t\t\traiserror(@ErrorText, 16, 2)\r\n";
-      lTrigger.CommandCreate += "\t\t\t\tSET @bAllOk = 0\r\n";
-      lTrigger.CommandCreate += "\t\t\tEND\r\n";
+      lSource = "";
+      lSource += "\t\t\t\tSELECT inserted.BelegNr AS Nr\r\n";
+      lSource += "\t\t\t\t\tFROM inserted INNER MERGE JOIN deleted ON inserted.BelegNr = deleted.BelegNr\r\n";
+      lSource += "\t\t\t\t\tWHERE deleted.BelegNr IS NOT NULL AND inserted.BelegNr IS NOT NULL\r\n";
+      lSource += "\t\t\t\t\t  AND (\r\n";
+      lSource += "\t\t\t\t\t\t\t(ISNULL(deleted.BelegNummer, -1) <> ISNULL(inserted.BelegNummer, -1)) OR\r\n";
+      lSource += "\t\t\t\t\t\t\t(deleted.Datum <> inserted.Datum) OR\r\n";
+      lSource += "\t\t\t\t\t\t\t(deleted.Jahr <> inserted.Jahr)\r\n";
+      lSource += "\t\t\t\t\t\t  )\r\n";
+
+      lTrigger.CommandCreate += GetRowCheck("\t\t\t", lSource, "BelegNr",
+        "Fehler bei der Signaturüberprüfung: Die Gutschriftsanforderung darf nicht nachträglich geändert werden.",
+        "SET @bAllOk = 0");
       lTrigger.CommandCreate += "\t\tEND\r\n";
       lTrigger.CommandCreate += "\t\t\r\n";
       // This branch runs only when AbwicklerNr or Summe is named in the statement and checks are
@@ -199,18 +269,15 @@
       lTrigger.CommandCreate += "\t\tIF (((UPDATE(AbwicklerNr) OR UPDATE(Summe)) AND NOT EXISTS(SELECT * FROM TemporaryCheckDisable)))\r\n";
       lTrigger.CommandCreate += "\t\tBEGIN\r\n";
       lTrigger.CommandCreate += "\t\t\t-- Eigenschaften, die nur unsigniert geändert werden dürfen\r\n";
-      lTrigger.CommandCreate += "\t\t\tIF EXISTS(\r\n";
-      lTrigger.CommandCreate += "\t\t\t\t\t\tSELECT * FROM inserted INNER MERGE JOIN deleted ON inserted.BelegNr = deleted.BelegNr \r\n";
-      lTrigger.CommandCreate += "\t\t\t\t\t\t\tWHERE deleted.BelegNr IS NOT NULL AND inserted.BelegNr IS NOT NULL --aktualisierte Belegzeilen,\r\n";
-      lTrigger.CommandCreate += "\t\t\t\t\t\t\t\tAND deleted.ReorgFlag = 0 -- ReorgFlag 0, da bei 1 geändert werden darf\r\n";
-      lTrigger.CommandCreate += "\t\t\t\t\t)\r\n";
-      lTrigger.CommandCreate += "\t\t\tBEGIN\r\n";
-      lTrigger.CommandCreate += "\t\t\t\tDECLARE @ErrorText2 nvarchar(100)\r\n";
-      lTrigger.CommandCreate += "\t\t\t\tSET @ErrorText2 = 'Fehler bei der Signaturüberprüfung: Die Gutschriftsanforderung darf nach der Signatur nicht mehr geändert werden.'-- + cast(@C as nvarchar)\r\n";
-      lTrigger.CommandCreate += "\t\t\t\r\n";
-      lTrigger.CommandCreate += "\t\t\t\traiserror(@ErrorText2, 16, 2)\r\n";
-      lTrigger.CommandCreate += "\t\t\t\tSET @bAllOk = 0\r\n";
-      lTrigger.CommandCreate += "\t\t\tEND\r\n";
+      lSource = "";
+      lSource += "\t\t\t\tSELECT inserted.BelegNr AS Nr\r\n";
+      lSource += "\t\t\t\t\tFROM inserted INNER MERGE JOIN deleted ON inserted.BelegNr = deleted.BelegNr\r\n";
+      lSource += "\t\t\t\t\tWHERE deleted.BelegNr IS NOT NULL AND inserted.BelegNr IS NOT NULL --aktualisierte Belegzeilen,\r\n";
+      lSource += "\t\t\t\t\t\tAND deleted.ReorgFlag = 0 -- ReorgFlag 0, da bei 1 geändert werden darf\r\n";
+
+      lTrigger.CommandCreate += GetRowCheck("\t\t\t", lSource, "BelegNr",
+        "Fehler bei der Signaturüberprüfung: Die Gutschriftsanforderung darf nach der Signatur nicht mehr geändert werden.",
+        "SET @bAllOk = 0");
       lTrigger.CommandCreate += "\t\tEND\r\n";
       lTrigger.CommandCreate += "\t\t\r\n";
       // The single rollback point for all the checks above. spUpdateChangesetInformation runs only
@@ -298,11 +365,21 @@
       lTrigger.CommandCreate += "CREATE TRIGGER trInsUpdBenutzer ON Benutzer\r\n";
       lTrigger.CommandCreate += "AFTER INSERT, UPDATE AS\r\n";
       lTrigger.CommandCreate += "BEGIN\r\n";
-      lTrigger.CommandCreate += "\tIF EXISTS(SELECT LOWER(BenutzerName), COUNT(*) FROM Benutzer GROUP BY LOWER(BenutzerName) HAVING COUNT(*) > 1)\r\n";
-      lTrigger.CommandCreate += "\tBEGIN\r\n";
-      lTrigger.CommandCreate += "\t  raiserror('Benutzernamen müssen eindeutig sein!', 16,2)\r\n";
-      lTrigger.CommandCreate += "\t  ROLLBACK\r\n";
-      lTrigger.CommandCreate += "\tEND\r\n";
+      // The windowed count attaches the size of its name group to every user, so that all users
+      // sharing a name are listed, the existing ones as well as the new ones. PARTITION BY puts
+      // NULL names into one group, just as GROUP BY does.
+      lSource = "";
+      lSource += "\t\tSELECT BenutzerNr AS Nr FROM\r\n";
+      lSource += "\t\t(\r\n";
+      lSource += "\t\t\tSELECT BenutzerNr, COUNT(*) OVER (PARTITION BY LOWER(BenutzerName)) AS NameAnzahl\r\n";
+      lSource += "\t\t\t\tFROM Benutzer\r\n";
+      lSource += "\t\t) Namen\r\n";
+      lSource += "\t\tWHERE NameAnzahl > 1\r\n";
+
+      lTrigger.CommandCreate += GetRowCheckDeclaration("\t");
+      lTrigger.CommandCreate += GetRowCheck("\t", lSource, "BenutzerNr",
+        "Benutzernamen müssen eindeutig sein!",
+        "ROLLBACK");
       lTrigger.CommandCreate += "END\r\n";
 
       lTrigger.CommandDrop = "";
